A landmark tile is handed the name and level of whoever holds it, but it throws both away. A player sees only the landmark's own name and a coloured mesh, so they cannot tell who occupies it. Let the tile optionally show the occupant's name, with the level after it unless that is switched off in the inspector. The text should appear only while the landmark is in the occupied state and be blank otherwise, including when no name is known. Tiles set up without a place for this text must look and behave as they do today.

The view implements the avatar interface, but two of its setters are hollow: SetAvatarName and SetLevel both have empty bodies, and the header comment openly says the name and level setters do nothing here. The only text SetName writes is the landmark's own name, into NameLabel. So whatever occupant name or level arrives is lost at this point, and nothing on the tile says who is holding it.

The data is already being delivered. LandmarkNodeController passes node.OccupyingCharacter.Name and node.OccupyingCharacter.Level to this view, and it also passes string.Empty and 0, which I take to be its way of clearing the occupant. That means the need can be met entirely inside the view, with no new interface member and no change in the controller. It also tells me what the two clearing values are, and the display has to treat them as "nobody" and "no level" and not print them literally.

I want a separate text pointer, OccupantLabel, next to NameLabel. Appending the occupant to NameLabel would be cheaper, but SetName writes that label directly, so the two would overwrite each other depending on call order, and every existing tile would change its look. A separate pointer that may stay unassigned keeps this opt-in: the method that writes the text returns at once when OccupantLabel is null, so existing prefabs show nothing new. ShowOccupantLevel sits beside it and defaults to true, for layouts where only the name fits.

The tempting shortcut is to store the level in lastLevel, since that field already exists. I don't want that. As the header comment says, lastLevel is one of the three values SetAvatar compares when deciding whether to swap the mesh, and SetAlliance goes through SetAvatar too. Feeding SetLevel into it would let a text update influence mesh swapping. The occupant therefore gets its own occupantName and occupantLevel, and lastLevel, lastAvatar and lastMode keep their present meaning.

Visibility should follow the landmark state, not just the presence of a name. The controller also sets INFESTED, and I would have to check whether it clears the occupant every time before doing so. If the label relied on that clearing, a stale name could linger over a tile that nobody holds. So SetState(LandmarkState) records in isOccupied whether the new state is OCCUPIED and refreshes the label before it goes on to the mesh switch. OPEN, INFESTED and CONTESTED all blank the text, and so would any state value added later, which seems the safer default for a name.

Call order must not matter. If the state comes first, the label is blank or holds the previously cached occupant until the name and level setters run, and each of those refreshes it. If the name comes first, it is cached while isOccupied is still false and appears once OCCUPIED arrives. Between SetAvatarName and SetLevel the text can briefly pair a new name with the old level, but calls made back to back within one frame should settle before anything is drawn, so I see no reason to add a combined setter.

As an example, take SetState(LandmarkState.OCCUPIED), SetAvatarName("Mira") and SetLevel(12). Under the present lines the last two calls have no effect at all, and the tile carries no trace of "Mira" or 12. Under the new lines, with OccupantLabel assigned, the label reads "Mira" after the name call and "Mira (12)" after the level call. With ShowOccupantLevel off it stays "Mira". A following SetState(LandmarkState.INFESTED) blanks it even if nobody resets the name.

The clearing case works the same way in reverse. SetAvatarName(string.Empty) gives an empty text whatever the cached level is, because the name is tested first; a level alone, such as "(12)", would mean nothing to a player. A null name is treated like an empty one. With a name present, SetLevel(0) gives just the name, since only a level above zero is appended, so the tile never reads "Mira (0)".

A few things stay deliberately out of scope. The setter that takes OccupiedForce still does nothing, and the header comment has to keep saying so while dropping its claim about the name and level. I write an empty string and leave the label's GameObject active, because toggling it would need an extra SetActive call for no visible gain.

Tests should pin the text for name plus level, for the level option turned off, for level 0 and for an empty name with a leftover level. They should also cover the name arriving before and after OCCUPIED, the blanking on OPEN, INFESTED and CONTESTED, and a view with no OccupantLabel going through the same calls without an exception. One more check is worthwhile: SetLevel must leave the landmark mesh alone, since that is the reason for keeping the level apart from lastLevel.

@@ -5,8 +5,9 @@
  * avatar calls share the cached lastLevel, lastAvatar and lastMode. SetAlliance converts an
  * alliance into a badge mode and calls SetAvatar, which only swaps the mesh when one of those
  * three values changes. SetState(OCCUPIED) reuses lastMode, so the occupied colour follows the
- * last alliance given. The name, level and occupied-force setters of the avatar and force
- * interfaces do nothing here.
+ * last alliance given. The occupant's name and level are cached and written to the optional
+ * OccupantLabel, which stays blank unless the last state given was OCCUPIED. The occupied-force
+ * setter does nothing here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 
 		[Header("TextPointers")]
 		public TMP_Text NameLabel;
+
+		// Optional. When assigned, it shows who holds the landmark while it is occupied.
+		public TMP_Text OccupantLabel;
+
+		// Adds the occupant's level after the name, as in "Name (12)".
+		public bool ShowOccupantLevel = true;
 
 		[Header("Decorator Pointer")]
 		public MeshFilter DecoratorMesh;
@@ -37,6 +44,13 @@
 		private int lastLevel;
 		private int lastAvatar;
 		private int lastMode;
+		/// <summary>
+		/// The occupant's level is kept apart from lastLevel, because SetAvatar compares lastLevel
+		/// to decide whether to swap the mesh.
+		/// </summary>
+		private string occupantName = string.Empty;
+		private int occupantLevel;
+		private bool isOccupied;
 
 		//evaluate whether or not to highlight
 		public void EvaluateDecoratorMesh() {
@@ -76,6 +90,11 @@
 		}
 
 		public void SetState(LandmarkState newState) {
+			// Every state other than OCCUPIED blanks the occupant text, even if the name was not
+			// cleared by the caller.
+			isOccupied = newState == LandmarkState.OCCUPIED;
+			EvaluateOccupantLabel();
+
 			switch (newState) {
 				case LandmarkState.OPEN:
 					landmarkMesh.sharedMesh = factory.openLandmarkFactory.neutralState;
@@ -129,9 +148,39 @@
 
 		#region IAvatarView
 
-		public void SetAvatarName(string name) { }
-
-		public void SetLevel(int level) { }
+		public void SetAvatarName(string name) {
+			occupantName = name;
+			EvaluateOccupantLabel();
+		}
+
+		public void SetLevel(int level) {
+			occupantLevel = level;
+			EvaluateOccupantLabel();
+		}
+
+		private void EvaluateOccupantLabel() {
+			// With no OccupantLabel assigned, the occupant is only cached.
+			if (OccupantLabel == null) {
+				return;
+			}
+			if (isOccupied) {
+				OccupantLabel.text = GetOccupantText();
+			} else {
+				OccupantLabel.text = string.Empty;
+			}
+		}
+
+		private string GetOccupantText() {
+			// An empty name means there is no occupant, so a leftover level is not shown alone.
+			if (string.IsNullOrEmpty(occupantName)) {
+				return string.Empty;
+			}
+			// Level 0 means no level is known.
+			if (ShowOccupantLevel && occupantLevel > 0) {
+				return occupantName + " (" + occupantLevel.ToString() + ")";
+			}
+			return occupantName;
+		}
 
 		public void SetAvatar(int level, int avatarId, int mode) {
 			// For example, cached (0, 0, 1) followed by SetAvatar(0, 0, 1) changes nothing, while
